The JsonHelper test wraps a single ad link and, after unwrapping, checks only its store link. A lost field, a reordered or dropped entry, or an empty ad list would all go unnoticed. The tests should pin every field, several links in order, and the empty case.

The current JsonHelper test builds one AdLink with all four fields set and compares the wrapped JSON with an exact string, so the writing side is fully pinned for one element. The reading side is barely checked. After JsonHelper.FromJson<AdLink>, only storeLink of the first element is compared. If unwrapping lost link, adType or advertisedAppName, the test would still pass. Ad feeds read this way probably carry several entries, or none at all, and neither case is exercised.

I want to keep the existing exact-string assertion, because it documents the "AdsData" wrapper format. For the reading side, I pull the first unwrapped element into a local and assert all four fields against the values the test put in. Repeating the FromJson call four times would be noisy. Round-tripping a different object would not tie the assertions to the JSON the test has just checked.

For several entries and the empty case I add a separate test rather than growing the existing one. Order and emptiness are distinct behaviours and deserve their own name. Two links with different values in every field are wrapped and unwrapped. The test checks the length, then picks a field from each position, so a swap or a truncation to one element fails. For the empty case, wrapping a zero-length array should give exactly {"AdsData":[]}, the same wrapper with nothing inside, and unwrapping that text should give an empty collection rather than a null or an exception. These tests touch no scene or engine state, so they need no StartGame call, like the other pure tests in this class.

With the current assertions, a FromJson that returned only storeLink correctly would pass. With the new ones, it fails on link == "l". For the two-link input, the new test expects a Length of 2, back[0].advertisedAppName == "first" and back[1].storeLink == "sb". A JsonHelper that kept only the first element would fail on the length check.

@@ -265,7 +265,11 @@
 	{
 		string json = JsonHelper.ToJson(new[] { new AdLink { link = "l", storeLink = "s", adType = "Icon", advertisedAppName = "n" } });
 		Assert.Equal("{\"AdsData\":[{\"link\":\"l\",\"storeLink\":\"s\",\"adType\":\"Icon\",\"advertisedAppName\":\"n\"}]}", json);
-		Assert.Equal("s", JsonHelper.FromJson<AdLink>(json)[0].storeLink);
+		AdLink back = JsonHelper.FromJson<AdLink>(json)[0];
+		Assert.Equal("l", back.link);
+		Assert.Equal("s", back.storeLink);
+		Assert.Equal("Icon", back.adType);
+		Assert.Equal("n", back.advertisedAppName);
 	}
 
 	[Fact]
@@ -279,4 +283,20 @@
 		Assert.Equal("Android", GDKSettings.GetCurrentPlatform());
 		Assert.Equal(0.5f, GDKSettings.GetFadeDuration());
 	}
+
+	[Fact]
+	public void JsonHelperKeepsEveryLinkInOrderAndAllowsNone()
+	{
+		AdLink[] links =
+		{
+			new AdLink { link = "a", storeLink = "sa", adType = "Icon", advertisedAppName = "first" },
+			new AdLink { link = "b", storeLink = "sb", adType = "Interstitial", advertisedAppName = "second" }
+		};
+		AdLink[] back = JsonHelper.FromJson<AdLink>(JsonHelper.ToJson(links));
+		Assert.Equal(2, back.Length);
+		Assert.Equal("first", back[0].advertisedAppName);
+		Assert.Equal("sb", back[1].storeLink);
+		Assert.Equal("{\"AdsData\":[]}", JsonHelper.ToJson(new AdLink[0]));
+		Assert.Empty(JsonHelper.FromJson<AdLink>("{\"AdsData\":[]}"));
+	}
 }
